The swipe detector repeats the same drag-start steps in two places: once for a mouse press and once for a touch that begins. Both set the tap flag, mark the drag as active and record the start position. The touch branch also reads the first touch from the input system again for every phase test. Starting a drag should be written once so the two input paths cannot drift apart. Behaviour must stay exactly the same.

In `Update`, the mouse block and the touch block each start a drag with the same three statements: `_tap = true`, `_isDragging = true`, and an assignment to `_startTouch`. Only the position source differs. The mouse uses `Input.mousePosition`, and the touch uses `Input.touches[0].position`. The touch block also indexes `Input.touches[0]` three times in its phase checks, including twice in the ended-or-canceled test. The logic is correct, but the duplication means a change to what a press does has to be made twice. For example, a change to whether a press counts as a tap would touch both blocks. Forgetting one would make mouse and touch drags behave differently.

The counterpart already exists: releases from either source go through `Reset()`. So I add a small protected `BeginDrag(Vector2 position)` beside it that sets the three fields, and call it from both press branches. In the touch block I read the first touch once into a local `Touch touch` and test `touch.phase`. The mouse passes `Input.mousePosition`, which converts implicitly from `Vector3` to `Vector2`. That is the same conversion the current assignment to `_startTouch` already relies on, so the stored start is unchanged.

I considered merging the two blocks into one pointer abstraction that picks touch or mouse first. The order of the blocks matters, though. A touch press in the same frame as a mouse press runs second and overwrites `_startTouch`. A touch release after a mouse press resets the drag. Keeping the two blocks and their order preserves every one of those interactions. The delta computation further down also chooses touch over mouse, and I leave it alone, because its selection rule differs: the mouse counts only while the button is held. Folding it in would mix two separate concerns.

Example: a mouse press at (400, 300) still gives `_tap` true, `_isDragging` true and `_startTouch` (400, 300). A later frame with the mouse at (200, 350) gives a delta of (-200, 50). Its length is about 206, which is above 150, so the swipe goes left as before. A touch that begins at (100, 100) while the mouse is also pressed still ends with `_startTouch` (100, 100), because `BeginDrag` runs for the touch after the mouse. A touch in `Canceled` phase still calls `Reset()`.

No public member changes. `SwipeLeft`, `SwipeRight` and `SwipeDown`, which the paytable and reels controllers poll, and `SwipeUp` keep their behaviour, and the component is still added with `AddComponent<Swipe>()`. `BeginDrag` is protected, as `Reset` is, so subclasses can use it but outside callers see nothing new. A play-mode test should check that a mouse press and a touch begin leave identical state for the same position. It should also check that a touch begin in the same frame as a mouse press wins the start position, as it does now.

@@ -62,9 +62,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    _tap = true;
-                    _isDragging = true;
-                    _startTouch = Input.mousePosition;
+                    BeginDrag(Input.mousePosition);
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
@@ -77,13 +75,12 @@
             {
                 if (Input.touches.Length > 0)
                 {
-                    if (Input.touches[0].phase == TouchPhase.Began)
+                    Touch touch = Input.touches[0];
+                    if (touch.phase == TouchPhase.Began)
                     {
-                        _tap = true;
-                        _isDragging = true;
-                        _startTouch = Input.touches[0].position;
+                        BeginDrag(touch.position);
                     }
-                    else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
                         Reset();
                     }
@@ -137,6 +134,16 @@
             _startTouch = _swipeDelta = Vector2.zero;
             _isDragging = false;
         }
+
+        /// <summary>
+        /// Starts a drag at the given screen position and flags the press as a tap.
+        /// </summary>
+        protected void BeginDrag(Vector2 position)
+        {
+            _tap = true;
+            _isDragging = true;
+            _startTouch = position;
+        }
         
     }
 }
